After a save or a load attempt, this screen says nothing in words about how it went. Overwriting a slot plays the same sound whether or not the new record can be read back, and an unreadable record crashes the screen. A refused load gives only an error sound, with no hint whether the slot is empty or damaged. Show a short on-screen message naming the slot and the outcome: saved, not saved (with the error sound), empty, or not loaded. It should go away after two seconds, or as soon as the player presses left or right or opens the overwrite prompt.

The screen reports outcomes almost entirely through sound. Both save paths play menu_open before they call Configuration, so that sound means the player has pressed the button, not that anything has been stored. A refused load plays error_select and returns. With the volume down, a player learns nothing from either, and even with it up the error sound does not say what is wrong with the slot.

The overwrite path has a sharper problem. After a YES it writes the slot, reloads data through LoadFileSingle or LoadFileMulti, and goes straight on to read data.busterOnly and data.noetanks. If the reload hands back null, that is a NullReferenceException at the very moment the player most needs to be told that something went wrong. The path for an empty slot does the same reload but never reads data afterwards, so there a failed read passes silently.

I take null from those two calls to mean that there is no usable record. That is probably right, since the preview is held as something that may be missing, but what Configuration does with a damaged file still has to be checked. If it throws instead, the exception leaves this screen just as it does today, and the message for a failed save never gets its chance.

The change therefore needs one piece of state, a notice string with a countdown beside it, and a few small methods that set it. WriteSlot plays the sound and writes for the current mode. ReportWrite reloads the preview and decides what to say. ReportFailedLoad covers refused loads, and ShowNotice puts the slot number in front of the outcome and starts the clock.

I keep writing and reporting apart because the two save paths do different things around them. The empty-slot path calls Globals.ResetOneShotMan after the write and before the reload, in both modes. With two methods, that call sits between them and the order stays exactly as it is. A single method would need a parameter for it, or would quietly move the reset to after the read. The reset also still happens whether or not the read succeeds, as it does now.

Folding the writes together is also what keeps the message honest. Today the mode check appears twice in each save path, once to write and once to reload, and both modes play the same sound. Adding a message inside each branch would mean four places to keep in step. The reloads that follow a cursor move write nothing and have no outcome to report, so they can stay as they are; all a left or right press has to do is clear the notice.

Take an overwrite with selected at 2. Under the present lines, YES plays menu_open, stores the slot, refreshes data and copies the two flags, and no text confirms any of it. Under the new lines the same steps run in the same order, and then the notice reads DATA 3 SAVED. If data comes back null, the present lines throw on data.busterOnly; the new ones play error_select, show DATA 3 NOT SAVED and leave both Globals flags alone.

Now take a load with selected at 4 on a slot that has no file, where the load call presumably returns false. Today the player hears error_select and the method returns. With the change the sound and the return are the same, but the screen also says DATA 5 IS EMPTY. If FileExists says there is a file and the load is still refused, the text is DATA 5 NOT LOADED. That is the distinction the player needs, because only the second case suggests that progress may be lost.

ReportWrite treats a readable record as proof of a save, which is weaker than it sounds. If a write fails without an exception and leaves an older record in place, the reload succeeds and the screen says SAVED. Catching that would mean comparing the record with the live game state, or having the save calls return a result, and both belong in Configuration. I accept the limit here, because a missing or unreadable record is the case this screen can actually detect.

For the display I reuse the cover texture and the text line of the overwrite prompt instead of finding a new spot. The messages are shorter than the prompt's question, so the width should be safe, and the text is centred from its measured size. The notice takes the place of the slot cursor while it is up. That costs little, since the message names the slot, and a left or right press brings the cursor back at once. How it looks against the artwork still needs a check by eye.

The notice must never compete with the prompt. Opening the prompt clears it, and the drawing code tests overwriting first, so the question always wins. Left and right clear it just before selected changes, which means a press at either end of the row also dismisses it even though the cursor cannot move. I think that is right: the player has responded, and a message that ignored the key would feel stuck.

For the lifetime I use a plain countdown in Update, fed by the same Milliseconds component that already drives the cursor animation. It starts at 2000, so with updates of 16 ms it reaches zero on the 125th and the notice is dropped. A second refused load on the same slot sets the full time again, so repeated presses keep the text up and never cut it short. Waiting for a button press instead would add a step to every save, which is more than a confirmation deserves.

Cancel needs no special handling. The notice is only text on the screen and blocks no input, so leaving right after a save works as before. A successful load shows nothing either, because the screen is about to be replaced and nobody would have time to read it. Stage select opens this screen for saving through the existing constructor, which keeps its signature, so that call is unaffected.

Tests should pin down the outcomes more than the pixels. Saving to an empty slot and overwriting one should each give the saved text with a one-based slot number, in both modes. Loading a slot with no file should give the empty text and keep the screen open. An overwrite whose record reads back as null should not throw and should leave the Globals flags unchanged. Two more cases belong there: the notice expires once 2000 ms have been counted down, and a left or right press removes it sooner.

@@ -3,9 +3,10 @@
  * slot, using single-player or multiplayer data according to the mode passed in. HandleInput moves
  * the slot cursor and reloads the highlighted slot's preview record into data after each real
  * move. When saving onto a slot that already exists, it runs a yes/no overwrite prompt. Draw shows
- * the slot cursor or the prompt, then a data or no-data panel and, when a record is present, its
- * lives, tanks, difficulty, play time, defeated-stage icons and secret letters. Update only
- * animates the four-frame cursor.
+ * the slot cursor, the prompt or a short notice about the last save or failed load, then a data or
+ * no-data panel and, when a record is present, its lives, tanks, difficulty, play time,
+ * defeated-stage icons and secret letters. Update animates the four-frame cursor and takes the
+ * notice down when its time is up.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -77,6 +78,17 @@
         /// prompt instead of the slot row.
         /// </summary>
         bool overwriting;
+
+        /// <summary>
+        /// Outcome of the last save or failed load, or null when there is nothing to tell. Draw
+        /// shows it in place of the slot cursor.
+        /// </summary>
+        string notice;
+        /// <summary>
+        /// Milliseconds a notice stays on screen; noticeRemaining counts down what is left of it.
+        /// </summary>
+        float _noticeDuration = 2000.0f;
+        float noticeRemaining;
 
         public SaveLoadScreen(Game game, bool Saving, StageSelectScreen.Mode MultiplayerMode)
         {
@@ -161,6 +173,8 @@
                 }
                 else
                 {
+                    // Any press along the slot row dismisses the notice.
+                    notice = null;
                     selected--;
                     // At slot 0 the cursor stays put without a sound and the preview is not
                     // reloaded; only a real move plays the sound and loads the new slot.
@@ -191,6 +205,7 @@
                 else
                 {
 
+                    notice = null;
                     selected++;
                     // Slots run from 0 to 7, so a press at the last slot is ignored the same way
                     // as a press at the first.
@@ -245,30 +260,17 @@
                     overwriting = false;
 
                     // Only YES writes to the slot; NO just closes the prompt. After writing, the
-                    // preview is reloaded from the new slot contents, and its busterOnly and
-                    // noetanks flags are copied into Globals.
+                    // preview is reloaded from the new slot contents and the outcome is shown. The
+                    // busterOnly and noetanks flags are copied into Globals only when the record
+                    // could be read back.
                     if (cursorYESNO)
                     {
-                        if (mode == StageSelectScreen.Mode.SINGLEPLAYER)
-                        {
-                            AudioPlayer.PlaySfx("menu_open");
-                            Configuration.SaveFileSinglePlayer(selected);
-                        }
-                        else
-                        {
-                            AudioPlayer.PlaySfx("menu_open");
-                            Configuration.SaveFileMultiPlayer(selected);
-                        }
-                        if (mode == StageSelectScreen.Mode.SINGLEPLAYER)
-                        {
-                            data = Configuration.LoadFileSingle(selected);
-                        }
-                        else
-                        {
-                            data = Configuration.LoadFileMulti(selected);
-                        }
-                        Globals.busteronly = data.busterOnly;
-                        Globals.noetanks = data.noetanks;
+                        WriteSlot();
+                        if (ReportWrite())
+                        {
+                            Globals.busteronly = data.busterOnly;
+                            Globals.noetanks = data.noetanks;
+                        }
                     }
                     // Returning here means base.HandleInput is not called for this press.
                     return;
@@ -281,7 +283,7 @@
                     {
                         if (!Configuration.LoadSaveFileSingle(selected))
                         {
-                            AudioPlayer.PlaySfx("error_select");
+                            ReportFailedLoad();
                             return;
                         }
                     }
@@ -289,7 +291,7 @@
                     {
                         if (!Configuration.LoadSaveFileMulti(selected))
                         {
-                            AudioPlayer.PlaySfx("error_select");
+                            ReportFailedLoad();
                             return;
                         }
                     }
@@ -306,29 +308,14 @@
                     // opens the overwrite prompt instead, and the write waits for a YES.
                     if (!Configuration.FileExists(selected, mode))
                     {
-                        if (mode == StageSelectScreen.Mode.SINGLEPLAYER)
-                        {
-                            AudioPlayer.PlaySfx("menu_open");
-                            Configuration.SaveFileSinglePlayer(selected);
-                            Globals.ResetOneShotMan();
-                        }
-                        else
-                        {
-                            AudioPlayer.PlaySfx("menu_open");
-                            Configuration.SaveFileMultiPlayer(selected);
-                            Globals.ResetOneShotMan();
-                        }
-                        if (mode == StageSelectScreen.Mode.SINGLEPLAYER)
-                        {
-                            data = Configuration.LoadFileSingle(selected);
-                        }
-                        else
-                        {
-                            data = Configuration.LoadFileMulti(selected);
-                        }
+                        WriteSlot();
+                        Globals.ResetOneShotMan();
+                        ReportWrite();
                     }
                     else
                     {
+                        // The prompt takes over the place where a notice is shown.
+                        notice = null;
                         overwriting = true;
                         
                     }
@@ -336,6 +323,73 @@
             }
 
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Writes current progress to the highlighted slot of the data set that matches the mode.
+        /// </summary>
+        void WriteSlot()
+        {
+            AudioPlayer.PlaySfx("menu_open");
+            if (mode == StageSelectScreen.Mode.SINGLEPLAYER)
+            {
+                Configuration.SaveFileSinglePlayer(selected);
+            }
+            else
+            {
+                Configuration.SaveFileMultiPlayer(selected);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the preview after a write and shows whether the slot now holds a readable
+        /// record. Returns false, with data left null, when it does not.
+        /// </summary>
+        bool ReportWrite()
+        {
+            if (mode == StageSelectScreen.Mode.SINGLEPLAYER)
+            {
+                data = Configuration.LoadFileSingle(selected);
+            }
+            else
+            {
+                data = Configuration.LoadFileMulti(selected);
+            }
+
+            if (data == null)
+            {
+                AudioPlayer.PlaySfx("error_select");
+                ShowNotice("NOT SAVED");
+                return false;
+            }
+
+            ShowNotice("SAVED");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells an empty slot apart from one whose file exists but was refused.
+        /// </summary>
+        void ReportFailedLoad()
+        {
+            AudioPlayer.PlaySfx("error_select");
+            if (!Configuration.FileExists(selected, mode))
+            {
+                ShowNotice("IS EMPTY");
+            }
+            else
+            {
+                ShowNotice("NOT LOADED");
+            }
+        }
+
+        /// <summary>
+        /// Starts a notice about the highlighted slot, numbered from 1 as in the prompt.
+        /// </summary>
+        void ShowNotice(string outcome)
+        {
+            notice = "DATA " + (selected + 1) + " " + outcome;
+            noticeRemaining = _noticeDuration;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -348,6 +402,15 @@
                 elapsed -= _cursoranimSpeed;
                 // Modulo 4 wraps frame 3 back to 0, cycling through the four 256-pixel frames.
                 _cursorframe = (_cursorframe + 1) % 4;
+            }
+
+            if (notice != null)
+            {
+                noticeRemaining -= gameTime.ElapsedGameTime.Milliseconds;
+                if (noticeRemaining <= 0)
+                {
+                    notice = null;
+                }
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -403,6 +466,14 @@
                 }
 
             }
+            else if (notice != null)
+            {
+                // A notice uses the cover and the text line of the overwrite prompt, so the slot
+                // cursor stays hidden until the notice is gone.
+                MM25DGame.SpriteBatch.Draw(_overwrite, new Rectangle(0, 0, (int)(_width / MM25DGame.Instance.OverlayScale.X), (int)(_height / MM25DGame.Instance.OverlayScale.Y)), Color.White);
+                Vector2 noticesize = spriteFont2.MeasureString(notice);
+                MM25DGame.SpriteBatch.DrawString(spriteFont2, notice, new Vector2(684 - noticesize.X / 2, 110), Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            }
             else
             {
                 // The slot cursor moves 119 pixels per slot from x 136, so slot 3 is drawn at x
